When a company SKU or product ID no longer exists, looking up the SKU's other quality, setting a product's main image and listing SKUs with their categories all fail with a generic "sequence contains no elements" style of error. It says neither what was missing nor which ID. These cases should fail with the program's own not-found error, naming the entity and its ID, so the cause can be traced.

Three lookups here expect a row to exist and lean on First to enforce it. GetOtherCalidadFromSKU reads the source company SKU, SetImagenProducto reads the product, and the category step of the SKU listing picks each SKU's values out of valores. When the row is absent, First throws InvalidOperationException, whose text only speaks of an empty or unmatched sequence. Nothing in it points to the entity or the ID, and the same exception type covers many unrelated mistakes, so whoever reads the error has to work backwards from a stack trace.

I want each place to use FirstOrDefault and throw EntityNotFoundException with the type and the ID. Returning null from GetOtherCalidadFromSKU would be shorter, but null already means that the SKU has no counterpart in the other quality, and a bad source ID must not look like that answer. Returning silently from SetImagenProducto would be worse: the caller would save and believe the image was set. In the listing, leaving Valores unset would hand back a row that looks as if it had no categories. So all three keep failing where they fail today, only with a useful error.

Take GetOtherCalidadFromSKU with ID 501 and no such company SKU. Today First throws InvalidOperationException and the 501 is lost. Afterwards it throws EntityNotFoundException built from typeof(SKUEmpresa) and 501. With 501 present but no row in the requested quality, both versions return null. SetImagenProducto with product 77 missing goes the same way, with typeof(Producto) and 77; with 77 present and no image given, IDImagenPrincipal still receives whatever IDsHelper.GetIDOrNull yields for it, as now.

The listing case is narrower. The IDs come from SKUs already found, so a gap in valores probably needs a row to vanish between two queries. It is rare, but that is exactly when the ID helps most, and there the search runs over many SKUs, so the generic error doesn't even hint at which one failed. The null check sits before v is used, so the order of the values, the SKU's first and then the product's, does not move. The comment there and the ones in the other two methods describe First throwing, so they have to change with the code, and the two summaries should state the not-found case.

The exception type is the one thing callers can notice. The facade returns the results of GetOtherCalidadFromSKU and of the filtered listing directly, so the new type passes through it. I still have to check that no caller further up catches InvalidOperationException for these cases. A test should pin down that a missing source SKU and a missing product each raise EntityNotFoundException with the right ID, that an existing SKU without the other quality still gives null, and that an existing product still gets its image set and cleared.

@@ -216,11 +216,15 @@
 
         /// <summary>
         /// The company SKU of the same SKU and company in the other quality; null when there is none.
+        /// Throws EntityNotFoundException when the source company SKU does not exist.
         /// </summary>
         public SKUEmpresa GetOtherCalidadFromSKU(EntityID<SKUEmpresa> idSkuEmpresa, EntityID<Calidad> idCalidad)
         {
-            // First throws InvalidOperationException when the source SKU ID does not exist.
-            SKUEmpresa sku = Context.EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == idSkuEmpresa.ID).First();
+            // A missing source SKU is an error, not a null result: null means that the SKU has no
+            // counterpart in the other quality.
+            SKUEmpresa sku = Context.EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == idSkuEmpresa.ID).FirstOrDefault();
+            if (sku == null)
+                throw new EntityNotFoundException(typeof(SKUEmpresa), idSkuEmpresa.ID);
             // Same SKU and company, quality given by idCalidad.
             SKUEmpresa otra = Context.SKUEmpresaSet.Where(x => x.IDSKU == sku.IDSKU && x.IDEmpresa == sku.IDEmpresa && x.IDCalidad == idCalidad.ID).FirstOrDefault();
             if (otra != null)
@@ -230,11 +234,13 @@
 
         /// <summary>
         /// Sets (or, with no image, clears) the product's main image; the caller saves.
+        /// Throws EntityNotFoundException when the product does not exist.
         /// </summary>
         public void SetImagenProducto(EntityID<Producto> idProducto, EntityID<Imagen> idImagen)
         {
-            // First throws when the product does not exist.
-            Producto producto = Context._ProductoSet.Where(x => x.IDProducto == idProducto.ID).First();
+            Producto producto = Context._ProductoSet.Where(x => x.IDProducto == idProducto.ID).FirstOrDefault();
+            if (producto == null)
+                throw new EntityNotFoundException(typeof(Producto), idProducto.ID);
             producto.IDImagenPrincipal = IDsHelper.GetIDOrNull(idImagen);
         }
 
@@ -356,9 +362,12 @@
                     .Select(x => new { x.IDSKUEmpresa, Sku = x.SKU.Valores, Producto = x.SKU.Producto.ValoresCategoria }).ToList();
                 foreach (SKUEmpresaSelectionData sku in skus)
                 {
-                    // First throws if a SKU's ID is missing from the query result. The values list
-                    // holds the SKU's values followed by the product's.
-                    var v = valores.First(x => x.IDSKUEmpresa == sku.ID_SKU_Empresa);
+                    // A SKU found by the filter can be missing here only if it went away between
+                    // the two queries.
+                    var v = valores.FirstOrDefault(x => x.IDSKUEmpresa == sku.ID_SKU_Empresa);
+                    if (v == null)
+                        throw new EntityNotFoundException(typeof(SKUEmpresa), sku.ID_SKU_Empresa);
+                    // The values list holds the SKU's values followed by the product's.
                     sku.Valores = v.Sku.Concat(v.Producto).ToList();
                 }
             }
